Exports from the grid do not match what the user sees on screen. The CSV, HTML and XML files include columns that are hidden, list columns in their underlying order even after the user has dragged them elsewhere, include hidden rows, and end with an empty record when the grid allows adding rows. All three formats should contain only the visible columns, in their on-screen order, and only the visible rows, without the blank entry row. Headers and values must stay correctly paired. Method signatures, header text and the way cell values are turned into text should stay as they are.

All three export methods treat the grid as a raw table. The CSV and HTML methods loop over dataGrid.Columns for the headers, and every method loops over dataGrid.Rows and then over each row's Cells by number. Nothing in those loops asks whether a column or row is visible, where a column sits on screen, or whether a row is real data. The result is a dump of the control's internal storage, while the person pressing export expects the table they are looking at.

The cause of the ordering problem is that a DataGridView keeps two positions per column. Index is the place in the Columns collection and does not move when a header is dragged. DisplayIndex is the place on screen and does. Enumerating Columns, or counting through Cells, follows Index, so a user who rearranges the grid before exporting gets the old arrangement back in the file.

The blank record comes from the row the grid keeps at the bottom for new entries when adding rows is allowed. That row is a member of Rows like any other, so each foreach visits it. Its cells normally hold null, which Convert.ToString turns into empty strings. In CSV that becomes a line of bare commas, in HTML a table row of empty cells, and in XML a Row element whose children have no text. A program that reads the file back has no way to tell this from a genuine but empty record.

Take a grid with columns Id, Name and Price, where Id is hidden and Price has been dragged in front of Name. It holds one record of 7, Pen and 3, and it allows new rows. Today the CSV reads Id,Name,Price, then 7,Pen,3, then a line with just two commas. After the change it reads Price,Name and then 3,Pen, and stops there. The internal key is gone, the order is the one on screen, and there is one line per record.

The same grid in XML currently gives two Row elements, the first with Id, Name and Price children and the second with the same three children empty. It should give a single Row holding Price with 3 followed by Name with Pen. In HTML the header goes from three th cells to two, and the two tr lines of data become one.

The smallest approach would be a visibility check inside each existing loop. I decide against it because the CSV separators depend on position. The header writes a comma when dColumn.Index is below Columns.Count - 1, and the row loop does the equivalent with j. If the last of A, B and C were hidden and merely skipped, B would still be followed by a comma and the header would end as A,B, with a phantom field. Skipping also does nothing for the order. The loops need a list that is already filtered and sorted, with positions counted in that list.

So I work out the exported columns once per call, as an array of visible columns sorted by DisplayIndex, and let both the header and the row loops run over it. Since header and data use the same array, they cannot disagree about how many fields there are or which comes first. The choice of rows gets the same treatment in one place, so the three formats cannot drift apart in what they consider exportable.

The one trap in reordering is the lookup of cells. Cells is addressed by the column's Index, not by its place on screen, so using the loop position against the sorted array would put the right headers over the wrong values. I want that rule written down exactly once, so a small helper takes a row and a column, reads the cell at column.Index and converts it to text. For the example, position 0 in the array is Price, whose Index is 2, and the helper fetches 3 and not 7.

The XML method pairs cell i with column i to get the element name, which is correct only as long as everything runs in Index order. Iterating over the columns themselves makes the pairing direct, because the name comes from column.HeaderText and the text from the same column's cell. The rule of removing spaces from the header stays, so Unit Price still becomes UnitPrice. A side benefit is that a hidden column whose header cannot serve as an element name no longer takes part in the XML at all. A visible one with such a header behaves as before, and I leave that alone because it is a separate question.

For rows I filter on two things, IsNewRow and Visible. Hidden rows belong to the same complaint as hidden columns: an application that filters by setting a row's Visible to false would otherwise export the records it has just filtered out. Row order needs no extra work. Sorting a DataGridView rearranges the Rows collection itself, so walking Rows already follows the screen. Enumerating Rows also hands out unshared rows, as the present foreach does, so reading Visible on each one is safe.

I keep using the cell's Value and do not switch to the formatted text the grid paints. It is tempting under the heading of exporting what the user sees, but it would turn plain numbers and dates into strings shaped by each column's display format and could break anyone who reads the files by machine. The aim here is which cells are exported and in what order, not how each one is rendered. The CSV quoting and the HTML encoding of cell text also stay, now applied to the text the helper returns.

There are two edge cases to settle. If every column is hidden, the column array is empty: the CSV has an empty header line and an empty line per visible row, and the XML has empty Row elements. That is odd but consistent, and I see no reason to invent an error for it. If the only row is the blank entry row, the files contain headers and no records, or in XML just the Table element, which is the honest answer for a grid without data.

ZGrid passes its grid control and the chosen file name to each of the three methods, and those calls keep compiling because the signatures do not change. What it gets differs in precisely the ways described: fewer columns when some are hidden, a different order after a drag, and no hidden or blank rows. A grid with everything visible, in its default order and without an entry row gets the same headers and cells as today. The comment at the top of the source says cells are walked in index order, so it has to be corrected too, along with the notes beside the separator checks and the XML pairing.

A test should build a grid in code with three columns, hide one, move another through DisplayIndex, add a couple of rows, and hide one of them while new rows are allowed. Each format should then be compared with an exact expected result. The most valuable checks are a hidden last column, which catches a stray trailing comma, and a moved column with distinct values in every cell, which catches a header sitting over the wrong data. One more case with nothing hidden or moved and adding rows switched off pins down that ordinary exports are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Writes the contents of a DataGridView to a file at the given path in one of three text formats:
- * comma-separated values, an HTML table or an XML document. Each method takes header text from the
- * grid's Columns, then walks every row's Cells in index order, turning each cell value into text
+ * comma-separated values, an HTML table or an XML document. Every method exports what the grid
+ * shows: the visible columns in their on-screen order, and the visible rows without the blank row
+ * kept for new entries. Header text comes from the columns and each cell value is turned into text
  * with Convert.ToString. The CSV and HTML methods write straight to a StreamWriter that overwrites
  * any existing file. The XML method builds the whole tree in memory and saves it only at the end.
  */
@@ -26,25 +27,26 @@
             // rather than append to it.
             using (StreamWriter sw = new StreamWriter(exportPath, false))
             {
-                foreach (DataGridViewColumn dColumn in dataGrid.Columns)
+                DataGridViewColumn[] columns = GetExportColumns(dataGrid);
+                for (int i = 0; i < columns.Length; i++)
                 {
-                    sw.Write(dColumn.HeaderText);
-                    // The separator depends on the column's Index, so a comma follows every header
-                    // except the one with the last index; with three columns A, B and C the header
-                    // line reads A,B,C.
-                    if (dColumn.Index < dataGrid.Columns.Count - 1)
+                    sw.Write(columns[i].HeaderText);
+                    // The separator depends on the position among the exported columns and not on
+                    // the column's Index, so a hidden or moved last column leaves no stray comma;
+                    // with A, B and C where C is hidden the header line reads A,B.
+                    if (i < columns.Length - 1)
                     {
                         sw.Write(",");
                     }
                 }
                 sw.Write(sw.NewLine);
-                foreach (DataGridViewRow dRow in dataGrid.Rows)
+                foreach (DataGridViewRow dRow in GetExportRows(dataGrid))
                 {
-                    for (int j = 0; j < dRow.Cells.Count; j++)
+                    for (int j = 0; j < columns.Length; j++)
                     {
-                        // Convert.ToString turns a null value into an empty string, so an empty
+                        // A null value comes back as an empty string, so an empty
                         // cell still keeps its place between the commas.
-                        string cellText = Convert.ToString(dRow.Cells[j].Value);
+                        string cellText = GetCellText(dRow, columns[j]);
                         // A value is wrapped in quotes only when it holds a comma, a quote or a
                         // line break, and inner quotes are doubled, so say "hi", ok becomes "say
                         // ""hi"", ok" and is still read as one field.
@@ -53,9 +55,9 @@
                             cellText = "\"" + cellText.Replace("\"", "\"\"") + "\"";
                         }
                         sw.Write(cellText);
-                        // Same trailing-comma rule as the header line, keyed on the cell's
-                        // position within the row rather than on a column index.
-                        if (j < dRow.Cells.Count - 1)
+                        // Same trailing-comma rule as the header line, keyed on the same exported
+                        // columns, so every line has as many fields as the header.
+                        if (j < columns.Length - 1)
                         {
                             sw.Write(",");
                         }
@@ -83,21 +85,22 @@
                 streamWriter.WriteLine("<table border=\"1\">");
                 // Kolon Bilgileri Oluşturuluyor
                 streamWriter.Write("<tr>");
-                foreach (DataGridViewColumn gridColumn in dataGrid.Columns)
+                DataGridViewColumn[] columns = GetExportColumns(dataGrid);
+                foreach (DataGridViewColumn gridColumn in columns)
                 {
                     streamWriter.Write(string.Format("<th>{0}</th>", gridColumn.HeaderText));
                 }
                 streamWriter.Write("</tr>");
                 streamWriter.Write(Environment.NewLine);
                 // Grid Kolonlarına ait Bilgiler Tablo içine Yazılıyor
-                foreach (DataGridViewRow gridRow in dataGrid.Rows)
+                foreach (DataGridViewRow gridRow in GetExportRows(dataGrid))
                 {
                     streamWriter.Write("<tr>");
-                    for (int i = 0; i < gridRow.Cells.Count; i++)
+                    foreach (DataGridViewColumn gridColumn in columns)
                     {
                         // Cell text is HTML-encoded so markup characters show as text; for example
                         // a<b is written as a&lt;b, and a null value gives an empty cell.
-                        streamWriter.Write(string.Format("<td>{0}</td>", System.Net.WebUtility.HtmlEncode(Convert.ToString(gridRow.Cells[i].Value))));
+                        streamWriter.Write(string.Format("<td>{0}</td>", System.Net.WebUtility.HtmlEncode(GetCellText(gridRow, gridColumn))));
                     }
                     streamWriter.Write("</tr>");
                     streamWriter.Write(Environment.NewLine);
@@ -127,16 +130,17 @@
             XmlText addElementText;
             // Node Bilgileri Xml Node'a Yazılıyor.
             XmlNode childNode = xmlDocument.ChildNodes[1];
-            foreach (DataGridViewRow row in dataGrid.Rows)
+            DataGridViewColumn[] columns = GetExportColumns(dataGrid);
+            foreach (DataGridViewRow row in GetExportRows(dataGrid))
             {
                 XmlElement firstRowElement = xmlDocument.CreateElement("Row");
-                for (int i = 0; i < row.Cells.Count; i++)
+                foreach (DataGridViewColumn column in columns)
                 {
                     // Element names come from the column header with its spaces removed, so a
-                    // header of Unit Price gives a UnitPrice element; cell i is paired with column
-                    // i purely by position.
-                    addElement = xmlDocument.CreateElement(dataGrid.Columns[i].HeaderText.Replace(" ", ""));
-                    addElementText = xmlDocument.CreateTextNode(Convert.ToString(row.Cells[i].Value));
+                    // header of Unit Price gives a UnitPrice element; the name and the text are
+                    // taken from the same column, wherever it stands on screen.
+                    addElement = xmlDocument.CreateElement(column.HeaderText.Replace(" ", ""));
+                    addElementText = xmlDocument.CreateTextNode(GetCellText(row, column));
                     addElement.AppendChild(addElementText);
                     firstRowElement.AppendChild(addElement);
                 }
@@ -147,5 +151,43 @@
             xmlDocument.Save(exportPath);
 
         }
+        /// <summary>
+        /// Görünür kolonları ekrandaki sıralarıyla döndürür.
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        private static DataGridViewColumn[] GetExportColumns(DataGridView dataGrid)
+        {
+            // Index stays the same when the user drags a header, while DisplayIndex follows the
+            // drag; with A, B and C where B is hidden and C is moved to the front, the result is
+            // C, A.
+            return dataGrid.Columns
+                .Cast<DataGridViewColumn>()
+                .Where(column => column.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToArray();
+        }
+        /// <summary>
+        /// Görünür satırları, yeni kayıt satırı hariç döndürür.
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        private static DataGridViewRow[] GetExportRows(DataGridView dataGrid)
+        {
+            // The blank row kept for new entries is part of Rows but holds no record. Sorting
+            // rearranges Rows itself, so its order already matches the screen.
+            return dataGrid.Rows
+                .Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow && row.Visible)
+                .ToArray();
+        }
+        /// <summary>
+        /// Satırın verilen kolondaki değerini metin olarak döndürür.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        private static string GetCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            // Cells are stored by the column's Index, not by its place on screen.
+            return Convert.ToString(row.Cells[column.Index].Value);
+        }
     }
 }
